The pathology result on this case sheet can be lost or recorded wrongly. Ticking more than one of the three `GiaiPhau` boxes saves without complaint and keeps only the first, so benign together with malignant is stored as benign. Opening a stored sheet also leaves the boxes unfilled, so a later save can reset the result to 0. A save with more than one of them ticked should be refused with a clear message, leaving the record uncopied, and a loaded sheet should show its stored result. Stored ids and the existing checks must stay the same.

The record holds one pathology result, `DM_GiaiPhauBenhID`, but the screen offers three independent check boxes for it. The save turns the boxes into an id with a nested conditional: `LanhTinh` gives 1, `NghiNgo` gives 2, `AcTinh` gives 3, and no tick gives 0. That works for zero or one tick. For two or three ticks it still gives an answer, and the answer depends on nothing but the order of the tests.

The worst input is `LanhTinh` and `AcTinh` ticked together. Under the present lines the first test is true, so 1 is stored and the malignant tick disappears without a word. `NghiNgo` with `AcTinh` stores 2 in the same way. In both cases the milder finding wins, which is the wrong direction for a medical record. The comment beside the assignment describes this outcome, so it is known behaviour, but the user never learns of it.

The second weakness is on the way in. The comment at the head of the `GetData` branch lists the `GiaiPhau` check boxes among the things that are not filled, while the save always writes the id from those boxes. Take a sheet stored with 3. It loads, the boxes are probably all unticked, the user corrects some other field and saves, and the conditional gives 0. The stored result is gone although nobody touched it.

I treat these as one problem, because both come from the boxes and the id not being a faithful image of each other. Refusing contradictory ticks alone would still let an untouched sheet lose its result. Filling the boxes alone would make contradictions easier to create: a sheet stored as 1 would open with `LanhTinh` ticked, and a user who adds `AcTinh` without clearing the first would save 1 again.

For contradictory ticks I could change the order so that the most serious finding wins. That would only swap one silent guess for another, since the program cannot know which tick was the mistake. Making the boxes clear each other as they are ticked is also possible, but it needs event wiring on controls the designer creates, and I would have to check which events they offer. A refusal at save time fits the way this method already handles text that is too long.

The new check goes after the two length checks, as another branch of the same chain. Only the first failing check is reported today, and putting mine last among them keeps that order: a sheet with an overlong summary and two ticks still gets the length message first. It also sits ahead of the final `else`, where the copying starts, so a refusal leaves the in-memory record as it was.

The two length failures move to the summary tab and focus the offending box. I do not do the same for the ticks. Which tab holds the pathology boxes still has to be checked, and sending the user to the wrong one would be worse than staying put. The message therefore names the field and the three possible results, and the ticks stay as the user left them so that the contradiction can be corrected. The comment above the chain says every failure changes tab, so it has to be reworded.

I want the mapping written down once, so the ids 0 to 3 become named constants used by both directions. `GetGiaiPhauBenhID` reads the boxes and `SetGiaiPhauBenh` fills them. The numbers do not change, because saved records rest on them. The reading method keeps the old order of tests, although after the new check at most one of them can be true when it runs, so the order no longer decides anything.

Filling the boxes assigns all three every time instead of ticking only the matching one. That matters if the same screen loads a second record: a sheet with 3 followed by one with 0 must end with every box clear, not with `AcTinh` left over from the first. Each box gets the outcome of comparing the stored id with its own constant, so at most one of them can come out ticked, and a loaded sheet never trips the new check by itself.

With the new lines, the sheet stored as 3 loads with `AcTinh` ticked and the other two clear, and an untouched save gives 3 again. `LanhTinh` with `AcTinh` produces the message and no copy at all. A single `NghiNgo` still gives 2, and no tick still gives 0, so a user can clear a result deliberately by unticking it.

An id outside 0 to 3 would match none of the constants, so all boxes would stay clear and a save would write 0, as no tick does today. I leave that alone. The screen has no way to show such a value, and keeping it behind three empty boxes would make the stored result differ from what the user sees. Nothing in the save expression can produce such an id anyway.

The comment in the load branch also names the habit boxes, blood group, Rh and staff boxes as unfilled. Those are a similar gap, but the save derives their values through lookups and `GetDacDiemBenh`, and going back from an id to the displayed text needs counterparts that I would have to check first. The pathology id needs only a comparison, so it can be settled completely here. The comment keeps the others in its list and drops the `GiaiPhau` boxes.

The screen is fetched by its class name through `GetControlBenhAn_DieuTri`, and a test already opens it with a record. Neither use is affected, because the class name stays and the new members are private. What a user of the screen does notice is that several ticks are now refused where they used to save, and that the boxes reflect the stored result after a load. Both are intended.

Tests should pin both directions. Loading records with 0, 1, 2 and 3 should tick no box or exactly the matching one, and saving straight afterwards should leave the id as it was. Loading 3 and then 0 in the same screen should clear `AcTinh`. Each pair of ticks, and all three together, should leave `DM_GiaiPhauBenhID` and an edited text field of the record unchanged after a save attempt. One more case with an overlong `txtQuaTrinhBenhLyVaQuariMexCLS` and two ticks should confirm that the length check still comes first.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a case-sheet screen that moves data between its text boxes and
  * `mMedicalRecord_BenhAn`. Saving runs in a fixed order: a signed-document check when `IsYC_11835`
- * is set, then two 2000-character checks, then a copy of every box into the record. After that
+ * is set, then two 2000-character checks, then a check that at most one `GiaiPhau` box is
+ * checked, then a copy of every box into the record. After that
  * comes a catalogue check when `IsYC_12235` is set, and finally the save button is disabled and
  * the background worker is started. When the worker finishes, the completion handler either fills
  * the boxes from the record after a load, or shows the stored error after a save. The enlarge
@@ -83,6 +84,67 @@
             parentControl.Controls.Add(this);
         }
 
+        // The values of `DM_GiaiPhauBenhID` that the three `GiaiPhau` check boxes stand for. Saved
+        // records hold these numbers, so they must not change.
+        private const int GiaiPhauBenh_KhongChon = 0;
+        private const int GiaiPhauBenh_LanhTinh = 1;
+        private const int GiaiPhauBenh_NghiNgo = 2;
+        private const int GiaiPhauBenh_AcTinh = 3;
+
+        /// <summary>
+        /// True when more than one `GiaiPhau` check box is checked. The record holds a single
+        /// result, so such a combination cannot be stored.
+        /// </summary>
+        private bool IsGiaiPhauBenh_ChonNhieu()
+        {
+            int soKetQua = 0;
+            if (txtGiaiPhau_LanhTinh.Checked)
+            {
+                soKetQua++;
+            }
+            if (txtGiaiPhau_NghiNgo.Checked)
+            {
+                soKetQua++;
+            }
+            if (txtGiaiPhau_AcTinh.Checked)
+            {
+                soKetQua++;
+            }
+            return soKetQua > 1;
+        }
+
+        /// <summary>
+        /// The id of the checked `GiaiPhau` box, or `GiaiPhauBenh_KhongChon` when none is checked.
+        /// Call it only after `IsGiaiPhauBenh_ChonNhieu` has returned false.
+        /// </summary>
+        private int GetGiaiPhauBenhID()
+        {
+            if (txtGiaiPhau_LanhTinh.Checked)
+            {
+                return GiaiPhauBenh_LanhTinh;
+            }
+            if (txtGiaiPhau_NghiNgo.Checked)
+            {
+                return GiaiPhauBenh_NghiNgo;
+            }
+            if (txtGiaiPhau_AcTinh.Checked)
+            {
+                return GiaiPhauBenh_AcTinh;
+            }
+            return GiaiPhauBenh_KhongChon;
+        }
+
+        /// <summary>
+        /// Shows the stored result in the `GiaiPhau` check boxes. All three are assigned, so a
+        /// tick left from a record loaded earlier is cleared.
+        /// </summary>
+        private void SetGiaiPhauBenh()
+        {
+            txtGiaiPhau_LanhTinh.Checked = mMedicalRecord_BenhAn.DM_GiaiPhauBenhID == GiaiPhauBenh_LanhTinh;
+            txtGiaiPhau_NghiNgo.Checked = mMedicalRecord_BenhAn.DM_GiaiPhauBenhID == GiaiPhauBenh_NghiNgo;
+            txtGiaiPhau_AcTinh.Checked = mMedicalRecord_BenhAn.DM_GiaiPhauBenhID == GiaiPhauBenh_AcTinh;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (MyVar.IsYC_11835)
@@ -102,8 +164,9 @@
                     }
                 }
             }
-            // Only the first failing check is reported. Each failure moves to the summary tab and
-            // focuses the offending box, and none of them starts a save. The results-summary limit
+            // Only the first failing check is reported, and none of them starts a save. A length
+            // failure moves to the summary tab and focuses the offending box, while the `GiaiPhau`
+            // check only shows its message. The results-summary limit
             // applies only when `IsYC_2000` is set: 2001 characters are rejected, 2000 pass.
             if (MyVar.IsYC_2000 && !string.IsNullOrEmpty(txtTomTatCLSCoGiaTri.Value) && txtTomTatCLSCoGiaTri.Value.Length > 2000)
             {
@@ -118,6 +181,11 @@
                 ToastNotification.Show(this, string.Format("Quá trình bệnh lý và diễn biến lâm sàng:  > 2000 ký tự !".Translate_UI()));
                 MainTab.SelectedTab = tabB_TongKet;
                 txtQuaTrinhBenhLyVaQuariMexCLS.mFocus = true;
+            }
+            else if (IsGiaiPhauBenh_ChonNhieu())
+            {
+                // The ticks are left as they are: only the user can tell which one is wrong.
+                ToastNotification.Show(this, "Giải phẫu bệnh: chỉ được chọn một kết quả (lành tính, nghi ngờ hoặc ác tính) !".Translate_UI());
             }
             else
             {
@@ -168,10 +236,9 @@
                 mMedicalRecord_BenhAn.XetNghiem_SoTo = txtSoTo_XetNghiem.Value;
                 mMedicalRecord_BenhAn.Khac_SoTo = txtSoTo_Khac.Value;
                 mMedicalRecord_BenhAn.ToanBo_SoTo = txtSoTo_ToanBo.Value;
-                // The check boxes are tested in the order `LanhTinh`, `NghiNgo`, `AcTinh`, giving
-                // 1, 2 and 3, with 0 when none is checked. If `LanhTinh` and `AcTinh` are both
-                // checked, 1 is stored because the first true test wins.
-                mMedicalRecord_BenhAn.DM_GiaiPhauBenhID = (txtGiaiPhau_LanhTinh.Checked ? 1 : (txtGiaiPhau_NghiNgo.Checked ? 2 : (txtGiaiPhau_AcTinh.Checked ? 3 : 0)));
+                // `LanhTinh`, `NghiNgo` and `AcTinh` give 1, 2 and 3, with 0 when none is checked.
+                // More than one tick has already been refused above.
+                mMedicalRecord_BenhAn.DM_GiaiPhauBenhID = GetGiaiPhauBenhID();
                 // Each staff box is trimmed, then mapped to a user id through its code and name
                 // text.
                 mMedicalRecord_BenhAn.UserID_GiaoHoSo = NhanVien.GetID_CodeName(txtNguoiGiaoHoSo.Text.TRIM());
@@ -234,8 +301,8 @@
             {
                 case ProcessingType.GetData:
                     // Mirrors most of the copy in `btnSave_Click`. The habit check boxes and
-                    // dates, blood group, Rh, `GiaiPhau` check boxes, staff boxes and
-                    // `KhamBoPhan_ThanTietLieu` are not filled in this branch.
+                    // dates, blood group, Rh, staff boxes and `KhamBoPhan_ThanTietLieu` are not
+                    // filled in this branch.
                     txtLyDoVaoVien.Value = mMedicalRecord_BenhAn.LyDoVaoVien;
                     txtVaoNgayThu.Value = mMedicalRecord_BenhAn.VaoNgayThuCuaBenh;
                     txtQuaTrinhBenhLy.Value = mMedicalRecord_BenhAn.QuaTrinhBenhLy;
@@ -267,6 +334,9 @@
                     txtSoTo_XetNghiem.Value = mMedicalRecord_BenhAn.XetNghiem_SoTo;
                     txtSoTo_Khac.Value = mMedicalRecord_BenhAn.Khac_SoTo;
                     txtSoTo_ToanBo.Value = mMedicalRecord_BenhAn.ToanBo_SoTo;
+                    // The save always writes the id from these boxes, so they must show the stored
+                    // result first.
+                    SetGiaiPhauBenh();
                     txtNgayTongKetBenhAn.Value = mMedicalRecord_BenhAn.NgayTongketBenhAn;
                     txtTuanHoan.Value = mMedicalRecord_BenhAn.KhamBoPhan_TuanHoan;
                     txtHoHap.Value = mMedicalRecord_BenhAn.KhamBoPhan_HoHap;
